Two stretches of scripted input in the rule tests are written out more than once. The union test and the save round-trip test repeat the same setup before Draw: a fresh map, Rome founded alone, spent, selected and seeded with 13. Both save tests also spell out the same seven-step walk from the map through Save back to the list of saved games, differing only in the save name. When a menu button or the seeded draw changes, each copy must be fixed by hand, and the copies can drift apart. Each sequence should be defined once, with every check kept as it is.

The fixture has two sequences that several tests copy. The first is the lead-up to a known draw: startMap, found("Rome", "red"), spend, select(1) and seed(13). It appears in unionWithOneNationIsALargeExpand and again in aSaveReadBackRestoresEveryFieldItWrote. The second is the save walk: a single run call with "key Escape", "click Save", "type saveName <name>", "click SaveGame", "click Back", "click MainMenu" and "click loadGames". It appears in the round-trip test (with "middle" and a trailing "click middle") and in aSaveThatIsGoneLeavesTheSceneAsItIs (with "gone").

The cost is coupling by copy. The round-trip test depends on seed 13 giving LARGE EXPAND too. Its later check, that painting tileOf(0) costs 3, only makes sense once that draw has happened. Yet the only place that says what seed 13 should draw is the union test. If one test's seed or setup changes and the other's does not, the save test quietly exercises a different state. The save walk is worse. Any renamed button or extra confirmation step has to be fixed in both tests, and a typo in one copy shows up as a confusing load failure rather than a clear setup error.

I plan two private helpers next to state(). One founds Rome alone and leaves the draw seeded. The other takes the save name and runs the walk up to the load list. Both only reuse what the file already calls, namely startMap, found, spend, select, seed and run, so nothing new is needed from the game base class.

The draw helper deliberately stops before "click Draw". The two callers run Draw together with different follow-ups. The union test runs it with "show" and reads the returned text. The save test runs it with "click smallBrush". Keeping Draw in the caller lets each test keep its single run call and its assertion on the returned string. For the same reason the save helper stops at "click loadGames" and does not click the save. The round-trip test then runs "click middle" itself. The missing-file test must delete the file between listing and clicking, so it has to do its own "click gone" after File.Delete.

Other tests have similar-looking sequences that I leave alone. The painting-cost test starts with found("Rome", "red", "Peaceful", "Mountaineer"), paints two tiles before spending, and seeds with 10 and a trait pair, so it is a different setup. Its closing run("key Escape", "click MainMenu") is not a save walk. The three Select projections in state() build different save types from different parallel lists, so a shared helper there would take more lines than it saves.

Behaviour should be unchanged. The strings reaching run are the same. For the missing-file test, "type saveName " + "gone" is "type saveName gone", exactly the literal that stands there today. For the round trip, "type saveName " + "middle" gives "type saveName middle". The only difference is that "click middle" now comes in a second run call right after the helper's call, instead of as the last item in the same call. That should be harmless if run simply plays its steps in order, which is probably how it works given how the tests chain calls. The aSaveThatIsGone test never founds a nation before saving, so the save helper must not found anything, and it doesn't.

In the union test the comment about seed 13 drawing LARGE EXPAND with 1000 paint power and a hidden unite button stays above the helper call, because it describes the assertions that follow. The helper's own comment says that it seeds the draw with 13 with Rome as the sole nation. All assertions stay the same: the card text, colorPower of 1000, the inactive unite button, the JSON equality of the two snapshots, the cost of 3 after loading, and the Main Menu scene with null loadedGameData.

These are test-only helpers, so what pins them down is the existing tests still passing with the same checks. If the menu flow changes later, one fix in the save helper covers both save tests. If seed 13 stops drawing LARGE EXPAND, the union test fails first and points at the shared setup that the round-trip test also uses.

@@ -75,13 +75,9 @@
     [Fact]
     public void unionWithOneNationIsALargeExpand()
     {
-        startMap();
-        found("Rome", "red");
-        spend();
-        select(1);
         // With Rome as the only nation, seed 13 is expected to draw LARGE EXPAND, leaving 1000
         // paint power and the unite button hidden.
-        seed(13);
+        romeAloneReadyToDraw();
         Assert.Contains("cardText: LARGE EXPAND\n", run("click Draw", "show"));
         Assert.Equal(1000, brush.colorPower);
         Assert.False(brush.uniteButton.activeSelf);
@@ -90,17 +86,14 @@
     [Fact]
     public void aSaveReadBackRestoresEveryFieldItWrote()
     {
-        startMap();
-        found("Rome", "red");
-        spend();
-        select(1);
-        seed(13);
+        romeAloneReadyToDraw();
         run("click Draw", "click smallBrush");
         clickTile(tileOf(0));
         // The snapshot is taken after a paint, so the save must carry the changed tile and the
         // spent power.
         string before = JsonUtility.ToJson(state(), true);
-        run("key Escape", "click Save", "type saveName middle", "click SaveGame", "click Back", "click MainMenu", "click loadGames", "click middle");
+        saveAndOpenLoadList("middle");
+        run("click middle");
         Assert.Equal(before, JsonUtility.ToJson(state(), true));
         // After loading, the same tile still costs 3, so painting works from the restored state.
         Assert.Equal(3, clickTile(tileOf(0)));
@@ -110,7 +103,7 @@
     public void aSaveThatIsGoneLeavesTheSceneAsItIs()
     {
         startMap();
-        run("key Escape", "click Save", "type saveName gone", "click SaveGame", "click Back", "click MainMenu", "click loadGames");
+        saveAndOpenLoadList("gone");
         // Deleting the file between listing and clicking makes the load fail; the scene must stay
         // on the main menu with no loaded data.
         File.Delete(Path.Combine(saves, "gone.json"));
@@ -133,6 +126,24 @@
         Assert.Equal(Color.white, tiles.tilemap.GetColor(tile));
         tiles.SetTile(tile, 1, 1, 1);
         Assert.Equal(red, tiles.tilemap.GetColor(tile));
+    }
+
+    // Starts a map with Rome as the only nation, spends and selects it, and seeds the draw with
+    // 13; the caller clicks Draw itself so it can chain what it needs after it.
+    void romeAloneReadyToDraw()
+    {
+        startMap();
+        found("Rome", "red");
+        spend();
+        select(1);
+        seed(13);
+    }
+
+    // Saves the running map under the given name and walks back through the main menu to the
+    // list of saved games; the caller clicks the save, or changes the file first.
+    void saveAndOpenLoadList(string name)
+    {
+        run("key Escape", "click Save", "type saveName " + name, "click SaveGame", "click Back", "click MainMenu", "click loadGames");
     }
 
     // What a save holds, read from the scene's scripts.
